The vector search compares the search text only with each vector's type name. The panel, however, groups vectors by the component they come from. Someone who types the component name gets no vectors and is told that nothing installed matches, although that component is present. Please add an option that makes the search match component names as well, so that a matching component shows all of its vectors. It should be off by default, so existing searches keep their results. Switching it during a search should update the list at once, and it should still apply after the vector list refreshes.

The search sets `IsVisible` on every item view model from one test, which is whether `VectorTypeName` contains `SearchedVector`. After that, `IsSearchedVectorInstalled` becomes true only if some vector is visible. The component that a vector belongs to plays no part in this decision.

The grouping uses something else. Both the constructor and `RefreshVectorItems` group the repository's infos by the part of `ComponentId` before the first dot, and they build one `VectorItemsGroupViewModel` per key. A user therefore probably thinks in component names as much as in type names, yet the search ignores the very key that the groups are built from.

Take two infos with the `ComponentId` "Timing.Core" and the type names "DelayVector" and "WaitVector". The search text "Timing" occurs in neither type name, so under the present lines both items get `IsVisible` false and `IsSearchedVectorInstalled` becomes false. That answer is misleading, because the "Timing" component is installed and has two vectors.

With the option switched on, the same search compares "Timing" with the group key "Timing" and finds a match. Both items become visible and `IsSearchedVectorInstalled` becomes true. With the option off, the outcome is the one described above, because the component comparison is skipped and only the type name test remains.

I want this to be an option and not a change to the normal search. Matching the component makes a result broader: a short text such as "Tim" would suddenly bring in every vector of the "Timing" group, including those with unrelated type names. Someone who searches for a precise type name may not want that. So `IsComponentNameSearched` starts as false and the view decides whether to offer it.

The search needs the component name of each group. `VectorItemsGroupViewModel` may well expose a name, but I would have to check that, and what it displays need not equal the grouping key. The key is already at hand where the groups are built, as `info.Key`. I therefore keep a dictionary from group view model to component name in this class, and the search compares exactly the text that formed the group.

Another possibility is to compare the search text with the full `ComponentId` of each vector. That would also match inner segments such as "Core", which do not form a group of their own, and a hit could then show only some vectors of a group. Matching the group key gives a simpler rule: either the component matches and all its vectors are shown, or each vector is judged by its type name as before.

The dictionary must always agree with the collection of groups. At present the line that builds the groups exists twice, once in the constructor and once in the refresh, and the dispose-and-clear pair also exists twice. Maintaining the names in each of those places would be easy to get wrong, so I move the building into `AddVectorItemsGroups` and the clearing into `ClearVectorItemsGroups`. The grouping expression and the order of the groups stay as they are.

The order inside `AddVectorItemsGroups` matters a little. Adding to an `ObservableCollection` raises a change notification, and a handler could in principle trigger a search at that moment. The search reads the dictionary by index, which throws for an unknown key. I therefore store the name first and add the group to the collection afterwards, so every group in the collection already has its name. Clearing runs the other way round: the collection is emptied before the names are dropped.

Switching the option has to act on the current search immediately, so its setter calls `DoSearchForVector` before it raises the change notification. It does so only when `SearchedVector` is not empty. Without a search text there is no filter to adjust, and running the search anyway could disturb groups that the user has collapsed, since the search probably also sets the expansion state of each group. The refresh uses the same `IsNullOrEmpty` condition before it searches.

The refresh needs no special handling beyond the shared methods. It replaces all group view models, so the old dictionary entries become useless and are removed together with the groups. The new entries are in place before `DoSearchForVector` runs, and that method reads the option at that moment. An active component search therefore survives the rebuild. In `Dispose`, the shared clearing method also empties the dictionary, so it does not keep disposed group view models referenced.

For the comparison itself I use the same `Contains` overload with `true` as the type name test. Whatever that flag does for type names then applies to component names too, and the two kinds of match cannot drift apart. An info whose `ComponentId` has no dot forms a group under its whole id, because `Split('.').First()` returns the complete string, so such a component can be found by its full name.

The documentation of `IsSearchedVectorInstalled` says that it tells whether the search string matched an installed vector. With the option on, a component name can satisfy it as well, so I add a sentence about that. The assignment does not need to change: a group produced by `GroupBy` comes from at least one info, so a matching component should normally give at least one visible vector.

A test should build the view model on a repository with the two "Timing.Core" vectors and one vector from another component. It should pin down that "Timing" finds nothing with the option off, and that switching the option on while that text is set shows both vectors, leaves the foreign one hidden and makes `IsSearchedVectorInstalled` true. Searching for "Delay" with the option on should still show only "DelayVector", because "Timing" does not contain that text. Two further cases are worth having: switching the option with an empty search text leaves the items' visibility alone, and a component search gives the same result after the groups have been rebuilt.

@@ -5,6 +5,7 @@
     using DortaTor.Csa.Exceptions;
     using DortaTor.Csa.VectorGenerator.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading;
@@ -22,6 +23,8 @@
         private bool isCollapsed = false;
         private string searchedVector = string.Empty;
         private bool isSearchedVectorInstalled = true;
+        private bool isComponentNameSearched = false;
+        private Dictionary<VectorItemsGroupViewModel, string> componentNames = new Dictionary<VectorItemsGroupViewModel, string>();
         private DispatcherTimer refreshTimer;
         private int vectorCollectionChangeIndicator = 0;
         private object syncObj = new object();
@@ -41,9 +44,7 @@
             // a second after construction. Each tick stops it again. It ticks on the application
             // dispatcher, or on the current thread's dispatcher when no application exists.
             this.refreshTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, new EventHandler(this.RefreshVectorItems), Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher);
-            // Groups use the part of ComponentId before the first dot, e.g. "A.B.C" and "A.D"
-            // share group "A". An id without a dot forms its own group.
-            this.repo.VectorInfoCollection.GroupBy(i => i.ComponentId.Split('.').First()).ForEach(info => this.vectorItemsGroups.Add(new VectorItemsGroupViewModel(info, this.Mediator)));
+            this.AddVectorItemsGroups();
         }
 
         /// <summary>
@@ -100,7 +101,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a boolean indicating whether a search also matches component names. All
+        /// vectors of a component are then shown when its name contains the search string.
+        /// The default is <c>false</c>, which searches the vector type names only.
+        /// </summary>
+        public bool IsComponentNameSearched
+        {
+            get
+            {
+                return this.isComponentNameSearched;
+            }
+
+            set
+            {
+                if (this.isComponentNameSearched != value)
+                {
+                    this.isComponentNameSearched = value;
+                    // Without a search string there is no filter to update, and a search would
+                    // only expand groups that the user has collapsed.
+                    if (!string.IsNullOrEmpty(this.SearchedVector))
+                    {
+                        this.DoSearchForVector();
+                    }
+
+                    this.OnPropertyChanged(nameof(this.IsComponentNameSearched));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a boolean indicating whether the search string matched an installed vector or not.
+        /// A matching component name counts as well while <see cref="IsComponentNameSearched"/> is set.
         /// </summary>
         public bool IsSearchedVectorInstalled
         {
@@ -135,8 +166,7 @@
                 this.refreshTimer.Stop();
                 this.Mediator = null;
 
-                this.vectorItemsGroups.ForEach(i => i.Dispose());
-                this.vectorItemsGroups.Clear();
+                this.ClearVectorItemsGroups();
             }
 
             base.Dispose(disposing);
@@ -150,8 +180,18 @@
             {
                 // Every vector's visibility is recomputed on each search, so earlier filters do
                 // not accumulate.
-                this.vectorItemsGroups.SelectMany(g => g.VectorItems)
-                    .ForEach(v => v.IsVisible = v.VectorTypeName.Contains(this.SearchedVector, true));
+                foreach (var vectorItemsGroup in this.vectorItemsGroups)
+                {
+                    // A matching component name shows all vectors of the group, whatever their
+                    // type names are.
+                    bool isComponentMatch = this.IsComponentNameSearched
+                        && this.componentNames[vectorItemsGroup].Contains(this.SearchedVector, true);
+
+                    foreach (var vectorItem in vectorItemsGroup.VectorItems)
+                    {
+                        vectorItem.IsVisible = isComponentMatch || vectorItem.VectorTypeName.Contains(this.SearchedVector, true);
+                    }
+                }
 
                 this.IsSearchedVectorInstalled = this.vectorItemsGroups.SelectMany(g => g.VectorItems).Any(v => v.IsVisible);
 
@@ -177,18 +217,38 @@
             }
         }
 
+        private void AddVectorItemsGroups()
+        {
+            // Groups use the part of ComponentId before the first dot, e.g. "A.B.C" and "A.D"
+            // share group "A". An id without a dot forms its own group.
+            foreach (var info in this.repo.VectorInfoCollection.GroupBy(i => i.ComponentId.Split('.').First()))
+            {
+                var vectorItemsGroup = new VectorItemsGroupViewModel(info, this.Mediator);
+
+                // The name is stored first, so that every group in the collection has one when
+                // the collection raises its change notification.
+                this.componentNames.Add(vectorItemsGroup, info.Key);
+                this.vectorItemsGroups.Add(vectorItemsGroup);
+            }
+        }
+
+        private void ClearVectorItemsGroups()
+        {
+            // Group view models are disposed before the list is cleared.
+            this.vectorItemsGroups.ForEach(i => i.Dispose());
+            this.vectorItemsGroups.Clear();
+            this.componentNames.Clear();
+        }
+
         private void RefreshVectorItems(object sender, EventArgs args)
         {
             // Stopping first makes each start produce exactly one rebuild.
             this.refreshTimer.Stop();
             lock (this.syncObj)
             {
-                // Old group view models are disposed before the list is cleared, and then the
-                // groups are rebuilt from the repository's current contents.
-                this.vectorItemsGroups.ForEach(i => i.Dispose());
-                this.vectorItemsGroups.Clear();
-
-                this.repo.VectorInfoCollection.GroupBy(i => i.ComponentId.Split('.').First()).ForEach(info => this.vectorItemsGroups.Add(new VectorItemsGroupViewModel(info, this.Mediator)));
+                // The groups are rebuilt from the repository's current contents.
+                this.ClearVectorItemsGroups();
+                this.AddVectorItemsGroups();
 
                 if (!string.IsNullOrEmpty(this.SearchedVector))
                 {
